The play phase ends silently: when time runs low, the only cue is the remaining-time HUD. Players who are watching their face tracking rather than the HUD miss the approaching end. The node should optionally play a ticking sound once per second during the last few seconds, configurable per scene, with no sound unless a clip is assigned.

`DoNode` computes `remainTime` as `gameTime - spendTime` and uses it only for `remainTimeHUD.SetRemainTime` and the boss timing checks. Nothing audible marks the end of the round. The class carries `[RequireComponent(typeof(AudioSource))]`, so every `PlayNode` already has an audio source, yet nothing in the node plays through it. That is the natural outlet for a countdown cue.

The node already has a pattern for firing something once when a threshold is crossed. The boss checks compare both `remainTime` and `gameTime - prevSpendTime`, the previous frame's remaining time, against a threshold. I reuse that idea per whole second. When `Mathf.CeilToInt(remainTime)` drops below `Mathf.CeilToInt(gameTime - prevSpendTime)`, the display has crossed a whole second, and one `PlayOneShot` of the clip is fired. This is simpler than keeping a separate "last ticked second" field, and it relies on `prevSpendTime`, which is already updated at the end of every unpaused frame.

The cue is limited to `remainTime > 0f && remainTime <= countdownTime`, with `countdownTime` defaulting to 5. The node is built in code in some scenes, so a new public clip field stays null there. The null check on `countdownSe` keeps those scenes silent, exactly as they are today. While paused, `DoNode` returns before any of this runs and `prevSpendTime` is not touched, so no extra tick fires on resume. On the finishing frame `remainTime` is at or below zero, so no tick overlaps the transition to the next node. The audio source is fetched with `GetComponent` only at tick time, which happens at most a handful of times per round.

Take `gameTime` 30 and `countdownTime` 5. Say one frame has `prevSpendTime` 24.98, so the previous remaining time is 5.02, and `spendTime` 25.01, so `remainTime` is 4.99. Today nothing is heard. With the change, ceil goes from 6 to 5 and one tick plays. Later frames repeat this as the time crosses 4, 3, 2 and 1, for five ticks in all. A frame going from 3.4 to 3.3 remaining keeps ceil at 4 and plays nothing. A test should pin that exactly five ticks occur over the last five seconds and none occur without a clip.

@@ -19,6 +19,10 @@
     public float bossAppearDuration = 4f;
 
     private float closingMouthTime = 0f;
+
+    // Optional tick sound for the final seconds; no sound plays when it is left unassigned.
+    public AudioClip countdownSe;
+    public float countdownTime = 5f;
 
     private void Start()
     {
@@ -106,6 +110,18 @@
             bossUni.Disappear();
         }
 
+        // Ticks once per whole second during the final countdownTime seconds, e.g. at 5, 4, 3, 2
+        // and 1 remaining when countdownTime is 5.
+        if (countdownSe != null && remainTime > 0f && remainTime <= countdownTime)
+        {
+            var prevRemainSecond = Mathf.CeilToInt(gameTime - prevSpendTime);
+            var remainSecond = Mathf.CeilToInt(remainTime);
+            if (remainSecond < prevRemainSecond)
+            {
+                GetComponent<AudioSource>().PlayOneShot(countdownSe);
+            }
+        }
+
         if (TouchTest.CheckTouchDown())
         {
             gameLevel.Bomb();
